When the navigation panel opens, the list sits wherever a fresh list starts, and the highlighted station the user is currently at may be far down. With many modules the user has to scroll and search for it every time.

Opening the panel should bring that station into view, roughly in the middle. If the current station has no highlighted entry of its own, the heading of its learning module should appear at the top instead. If no current station is found, nothing should move. Scenes need an inspector setting to switch this off; it is on by default.

Opening the panel ends with a call to CreateNavigation and nothing after it. The lists get built, and the view stays at whatever offset they start with, which for freshly built content is the top. The code does know where the user is: one branch compares marker.markerIdent with playerDB.standortMarker and gives the matching station imageCurrent plus two highlight classes. That knowledge only changes how the entry looks, so a user whose station lies below the first screenful opens the panel and sees no highlight at all.

The need is therefore small and well placed: the build already finds the element, and the opening step has to use it. I want the build to remember its find in a private field, sprungZiel, and OeffneNavigation to act on it after CreateNavigation returns. Building and moving stay separate, so a direct call to the public CreateNavigation still only builds and never moves the view.

The alternative the code suggests is to search afterwards, querying the root for the class navigation-marker-container-current. That works for highlighted stations, but it ties behaviour to a style class name and gives nothing when the current station has no highlighted entry. Remembering the element during the build covers both cases with the comparison that is already used there, and costs one assignment in each place.

The second case is real. Inside the loop over lernmodul.marker, only stations with markerNavigation equal to 1 get an entry, so the user can be at a station that has none. Also, the branch that sets kannAngeklicktWerden to false is tested before the current-station branch, so an entry handled there never receives the highlight. In both situations I fall back to the learning module's own heading, lernmodulTree, which at least shows the right neighbourhood.

To get that order I set the heading as target at the very start of the loop body, before the markerNavigation check, and let the highlight branch overwrite it with markerContainer. The more precise target wins simply because it is assigned later. If the same identifier occurs twice in the level data, the last occurrence decides; identifiers are probably unique, so I do not add a rule for it.

A station and a heading want different positions. A station is best in the middle, with its neighbours visible on both sides. A heading in the middle wastes the upper half on the previous learning module, while its own stations belong below it. So a fraction travels with the target: 0 aligns the top of the element with the top of the visible area, and 0.5 aligns the two centres. One formula then serves both.

Timing is the tricky part. Right after CreateNavigation the new elements have no layout, so their worldBound is useless and the scroll ranges are not known. I wait for the first GeometryChangedEvent on the target and unregister the callback at once, so a later resize does not pull the list away from where the user has scrolled. From that callback I schedule the actual move instead of doing it directly, because the scroll views probably update their scroller ranges in geometry callbacks of their own.

The built-in ScrollTo of ScrollView is the obvious shortcut. It moves only as far as needed to make the child visible, which leaves a station that was below the fold stuck to the lower edge, and it offers no choice of alignment. Computing the offset takes a few lines and gives the middle and the top as wanted, so I prefer that.

The target probably sits in an inner scroll view per module, which in turn sits in the main one. Rather than pass both around, I walk up hierarchy.parent from the target and adjust every ScrollView on the way. The order matters: the inner one moves first, which shifts the target on screen, and the outer one then measures the new position. Using hierarchy.parent instead of the logical parent makes sure no physical container is skipped.

Take a visible area that starts at 100 and is 600 high, with the current station at 2000 and 80 high, in a scroll view at offset 0 with a highest value of 3000. Today the offset stays 0 and the station is well out of sight. With the new code the station's centre is 2040 and the area's is 400, so the offset becomes 1640 and the station lands in the middle. If the highest value is only 1500, the offset is limited to 1500.

For a station near the start, at 150 and 80 high in the same area, the centre is 190 and the computed offset is minus 210. The clamp turns that into 0, which is also where the list stands today, so early stations cause no jump. I take the larger of 0 and the scroller's highValue as the upper limit, since a view whose content fits entirely may report a negative range, and clamping against that would push the content downwards.

sprungZiel must be cleared at the start of every build. Otherwise a build that finds no current station would keep the element from an earlier opening, and the opening step would wait on something that is no longer part of the panel. With null the method returns immediately and the list stays put, which is the right result when standortMarker matches nothing in the level data.

The setting zurStationSpringen is a serialized bool with an initial value of true. The main canvas manager opens and closes this panel through OeffneNavigation and SchliesseNavigation, and a lesson scene adds the component in code and sets only uiNavigation; both keep working without touching the setting and get the new behaviour. Switching it off in the inspector skips the move and leaves opening as it is now. If the panel is closed before the scheduled step runs, the target leaves the panel and the step should simply not take effect.

A play mode test should open the panel with a current station far down the list, wait a few frames, and check that its centre lies near the centre of the visible area. Further cases should pin the heading at the top when the station has markerNavigation 0, an unchanged offset for an unknown standortMarker, an unchanged offset with the setting off, and a limited offset for the last station. What still has to be checked in the editor is that the inner and outer scroll views really settle within the one scheduled step.

@@ -3,7 +3,8 @@
  * their stations from the level data, and turns a click on a station into a scene load or a
  * timeline jump. One instance survives scene loads, and Start looks up the canvas and language
  * managers and hides the panel. Opening the panel activates the document, wires the close button
- * and rebuilds the lists through CreateAllNavigation. That method instantiates the templates and
+ * and rebuilds the lists through CreateAllNavigation, then scrolls to the station the user is at.
+ * CreateAllNavigation instantiates the templates and
  * sets the lock state, points and image of each station. It stores a MarkerData on each station
  * container, then registers the click handler that reads that data back.
  */
@@ -57,6 +58,24 @@
     private MainCanvasManager mainCanvasManager;
     private LanguageManager languageManager;
 
+    /// <summary>
+    /// When switched off, the panel opens without moving the list to the current station.
+    /// </summary>
+    [SerializeField]
+    [Header("Beim Oeffnen zur aktuellen Station springen")]
+    private bool zurStationSpringen = true;
+
+    // Position im sichtbaren Bereich: 0 = oberer Rand, 0.5 = Mitte
+    private const float AnteilOben = 0f;
+    private const float AnteilMitte = 0.5f;
+
+    /// <summary>
+    /// Element the panel scrolls to after opening, found by the last CreateAllNavigation; null when
+    /// the current station does not occur in the level data.
+    /// </summary>
+    private VisualElement sprungZiel;
+    private float sprungAnteil = AnteilMitte;
+
     private void Awake()
     {
 
@@ -114,6 +133,10 @@
         schliesseButton.clicked += SchliesseNavigation;
 
         CreateNavigation();
+
+        // Only opening moves the list; a plain CreateNavigation call leaves the scroll position
+        // alone.
+        SpringeZurAktuellenStation();
     }
 
     public void SchliesseNavigation()
@@ -150,6 +173,9 @@
     /// </summary>
     public void CreateAllNavigation()
     {
+
+        // altes Sprungziel verwerfen, es gehoert zu einem frueheren Aufbau
+        sprungZiel = null;
 
         // hole dir alle Templates
         var moduleAsset = Resources.Load<VisualTreeAsset>("ui-templates/ModulNavContainer");
@@ -274,6 +300,14 @@
 
                 foreach (LevelMarker marker in lernmodul.marker)
                 {
+                    // The heading is the fallback target for a current station without a
+                    // highlighted entry; the highlight branch below replaces it with the station.
+                    if (marker.markerIdent == playerDB.standortMarker)
+                    {
+                        sprungZiel = lernmodulTree;
+                        sprungAnteil = AnteilOben;
+                    }
+
                     // Only stations flagged with markerNavigation 1 get an entry; all others are
                     // left out of the navigation.
                     if (marker.markerNavigation == 1)
@@ -418,6 +452,10 @@
                             // setze klasse zur Lokalizierung des Backgroundes
                             markerContainer.AddToClassList("navigation-marker-container-current");
                             markerImage.AddToClassList("navigation-marker-image-current");
+
+                            // beim Oeffnen soll genau diese Station in der Mitte stehen
+                            sprungZiel = markerContainer;
+                            sprungAnteil = AnteilMitte;
                         }
                         // anpassung falls es Punkte beim Marker gibt
                         else if (schonBesucht && marker.maxPunkte > 0 && userPunkteMarker < marker.maxPunkte)
@@ -459,6 +497,68 @@
         }
 
         ActivateMarkerListner();
+    }
+
+
+    /// <summary>
+    /// Scrolls once to the target found by the last build. Does nothing when the option is off or
+    /// no target was found.
+    /// </summary>
+    private void SpringeZurAktuellenStation()
+    {
+        if (!zurStationSpringen || sprungZiel == null)
+            return;
+
+        VisualElement ziel = sprungZiel;
+        float anteil = sprungAnteil;
+
+        // Fresh elements have no size yet, so the jump waits for their first layout. The callback
+        // removes itself, so later layout changes do not move the list again.
+        EventCallback<GeometryChangedEvent> nachLayout = null;
+        nachLayout = (evnt) =>
+        {
+            ziel.UnregisterCallback<GeometryChangedEvent>(nachLayout);
+
+            // erst danach springen, damit auch die ScrollViews ihre Grenzen kennen
+            ziel.schedule.Execute(() => SpringeInAllenScrollViews(ziel, anteil));
+        };
+
+        ziel.RegisterCallback<GeometryChangedEvent>(nachLayout);
+    }
+
+
+    /// <summary>
+    /// Walks from the target up to the root and adjusts every scroll view on the way. The inner
+    /// one moves first, so the outer one measures the position that results from it.
+    /// </summary>
+    private void SpringeInAllenScrollViews(VisualElement ziel, float anteil)
+    {
+        VisualElement eltern = ziel.hierarchy.parent;
+
+        while (eltern != null)
+        {
+            if (eltern is ScrollView scrollView)
+                SpringeInScrollView(scrollView, ziel, anteil);
+
+            eltern = eltern.hierarchy.parent;
+        }
+    }
+
+
+    private void SpringeInScrollView(ScrollView scrollView, VisualElement ziel, float anteil)
+    {
+        Rect sichtbar = scrollView.contentViewport.worldBound;
+        Rect zielRect = ziel.worldBound;
+
+        // Abstand zwischen der jetzigen und der gewuenschten Position
+        float abstand = (zielRect.yMin + zielRect.height * anteil) - (sichtbar.yMin + sichtbar.height * anteil);
+
+        // The range can be negative when all content fits, so the upper limit is at least 0.
+        float maximal = Mathf.Max(0f, scrollView.verticalScroller.highValue);
+
+        Vector2 offset = scrollView.scrollOffset;
+        offset.y = Mathf.Clamp(offset.y + abstand, 0f, maximal);
+        scrollView.scrollOffset = offset;
     }
 
 
